Inside a clip slot, every dance move picks its beat without regard to the others, so two moves on either side of one strong beat are both planned at the same instant, and a move can jump past its neighbour to reach a beat. Each strong beat, or cluster of music times too close to tell apart, should go to one full move, favouring the better and closer one. The others should use another beat in reach or keep their own time, and full moves should never swap order. Minor moves neither take beats nor block others.

The cause sits at the top of the loop in BuildMoments. For each move it asks Nearest for the closest strong time, works out the distance and the snap window, and decides snap from that move's own properties and the fit. Nothing in that decision knows what any other move in the slot has been given. If two moves have the same nearest beat and both are inside their windows, both get planned set to nearest.

Take a slot starting at zero with a strong time at 1.30 and the next at 1.769, and two full moves at 1.22 and 1.36, each with a window of 0.21. Neither is peak-locked and the fit allows snapping. Today the distances are 0.08 and 0.06, both pass, and both moments come out at 1.300 with snap set. Two distinct accents in the clip become one instant in the plan, so whatever consumes the plan probably stacks two effects on one frame and leaves nothing for the second accent.

The related fault is order. A move at 1.25 whose window reaches 1.34 is planned there even when another full move sits at 1.28 and, for example, has too small a window to follow. The plan then shows the second move before the first. The dancer performed them the other way round, and the snap should tighten timing, not rewrite the sequence.

So the decision has to be made for the whole slot before any moment is built. I want a pass that starts every move unsnapped at its own clamped time, measured against its nearest beat, and then lets full moves claim beats one after another. BuildMoments then reads the planned time, beat, distance, window and snap flag from that result and carries on as it does now.

The claiming order matters. Plain timeline order would give every contested beat to whichever move comes first, which is arbitrary. The moment already carries a score weighing strength, confidence, coolness and readability, so I reuse that expression by pulling it into one helper, and subtract 1.5 times the distance to the nearest beat. A good move still wins over a weak one, but a distant one has to be clearly better to take a beat from a move that is almost on it. Equal claims go to the earlier move.

In the first example, say the move at 1.22 scores 0.80 and the one at 1.36 scores 0.60. Their claims are 0.68 and 0.51, so the first takes 1.30. The second finds 1.30 taken, and its next candidate, 1.769, is about 0.409 away, beyond 0.21. It stays at 1.360 with snap off, still reporting 1.300 as its nearest beat and 0.06 as its distance. One accent lands on the beat and the other stays where the clip shows it.

Leaving every loser unsnapped would be simpler, but it wastes music times that are in reach. With strong times at 1.30 and 1.42 and moves at 1.26 and 1.34, both moves are nearest to 1.30 and today both go there. If the earlier one has the better claim it takes 1.30, and the later one can use 1.42, only 0.08 away. For that I need all the usable times in order of distance and not just the first, so Nearest becomes a list-returning helper with the same edge limits and the same clamped fallback when no time qualifies.

A second choice brings its own risk. If the later move has the better claim and takes 1.30, the earlier one at 1.26 could reach 1.42 with a window of 0.21, which would send it past its neighbour. The check for an open beat therefore compares the beat with the current position of every other full move: those danced earlier must be planned before it and those danced later must be planned after it. Here the earlier move stays at 1.26. The same check covers neighbours that have not snapped at all, so the fault with 1.25 and 1.28 goes away too.

That rule has a price. When a nearer full move cannot use the beat and a farther one could, the farther one is held back and the beat stays empty. I accept that, because the alternative is the swapped sequence I am trying to get rid of. Minor moves are different: they are already barred from snapping, and it would be wrong for a small gesture to stop a strong accent from reaching its beat, so they are ignored by the check and keep their own times as today.

Strong times can also lie very close together, for instance a beat and a drop that were detected separately. If one move takes 1.30 and another takes 1.32, the pile-up is still there in all but name. I treat claimed times less than 0.08 seconds apart as one beat. This means two moves that today snap to separate times that close together will no longer both snap. The limit only applies between claimed beats; an unsnapped move may still sit close to a claimed one, since that is its real timing in the clip.

The individual conditions keep their meaning. The fit must allow snapping, the distance must be within the window, and IsMovePeakLocked can still veto. Candidates are tried from near to far, so the walk stops at the first one outside the window or vetoed; I expect the lock to depend on distance in one direction only, which fits that early stop. A lone full move with no neighbour in the way gets the same answer as before. When the fit forbids snapping nobody claims anything, and all moves keep their clamped times.

The edges deserve a thought. Usable times lie above 0.08 and below the slot length minus 0.06, so claims in two slots that follow each other without overlap are more than 0.08 apart at the seam, and claiming per slot is enough there. Moves very near an edge are clamped to 0.12 or to the length minus 0.1, and two of them can still share that clamped time; that is a limit on where a moment may sit, not a contest for a beat. Two full moves with an identical detected time do not block each other through the order rule; the first to claim wins.

For callers, Build keeps its signature and still yields a moment for every move, so the effect planner that calls it needs no change. What it can notice is different planned times and fewer set snap flags where moves compete. The beat stored in a moment is no longer always the closest one: for a move on its second choice it is the beat actually taken, with the distance to match. The comment above the moment and the summary at the top of the file both have to say so.

Tests should pin down the two worked examples with the winner on each side, including the case where the weaker earlier move must not reach past the stronger one. They should also cover a minor move between a full move and its beat, two strong times 0.02 apart, and a single move whose result matches today's. A general check over a dense slot is useful as well: away from the clamped edges, full moves with distinct detected times sorted by original time should also be sorted by planned time, and no two snapped moments should be closer than 0.08 beyond rounding.

@@ -4,8 +4,10 @@
  * start. If there are none, it hands the whole first usable clip to the analyzer. Otherwise each
  * slot is analysed in its own local time: moves are cut to the slot's source window, beats and
  * drops are rebased, the fit is classified and moments are built, and then everything is shifted
- * back to song time. BuildMoments decides for each move whether to snap it to the nearest strong
- * music time, using a window from ResolvePeakAwareSnapWindow that IsMovePeakLocked can veto.
+ * back to song time. ResolvePlacements hands the strong music times of a slot out to its moves, at
+ * most one full move per beat and never out of dance order, using a window from
+ * ResolvePeakAwareSnapWindow that IsMovePeakLocked can veto. BuildMoments turns the result into
+ * choreography moments.
  */
 using System.IO;
 using Serilog;
@@ -16,6 +18,13 @@
 
 internal static class BeatMusicPerformanceChoreoPlanBuilder
 {
+    // Claimed music times closer together than this count as one beat, such as a beat and the drop
+    // detected right beside it.
+    private const double SharedBeatSeconds = 0.08;
+
+    // Where a move ends up in slot time, and the beat, distance and window that decided it.
+    private readonly record struct MovePlacement(double Planned, double Beat, double Distance, double Window, bool Snap);
+
     public static BeatMusicChoreographyPlan Build(
         BeatMusicCardData data,
         double duration,
@@ -123,18 +132,12 @@
         double duration,
         double timelineOffset)
     {
-        foreach (var move in moves)
-        {
-            var nearest = Nearest(strongTimes, move.TimeSeconds, duration);
-            // A distance of 999 marks that no positive nearest time was found.
-            var distance = nearest > 0 ? Math.Abs(nearest - move.TimeSeconds) : 999d;
-            var window = ResolvePeakAwareSnapWindow(move, fit);
-            // A move snaps only if the fit allows it, it lies within the window, it isn't minor,
-            // and it isn't peak-locked.
-            var snap = fit.AllowsBeatSnap && distance <= window && !move.IsMinorMove && !IsMovePeakLocked(move, distance, window);
-            var planned = snap
-                ? nearest
-                : Math.Clamp(move.TimeSeconds, 0.12, duration - 0.1);
+        // Beats are shared out over the whole slot first, because moves compete for them.
+        var placements = ResolvePlacements(moves, strongTimes, fit, duration);
+        for (var index = 0; index < moves.Count; index++)
+        {
+            var move = moves[index];
+            var (planned, nearest, distance, window, snap) = placements[index];
             var strength = ResolveMusicStrength(nearest, drops, distance);
             var motionProfile = BeatMusicDanceMotionLibrary.Resolve(move.Kind);
             var targetRegion = move.TargetRegion == BeatMusicDanceTargetRegion.None
@@ -148,15 +151,16 @@
                 0,
                 1);
             LogPeakLock(move, planned + timelineOffset, nearest + timelineOffset, distance, snap, window);
-            // The moment stores the original time, the planned time and the nearest beat, each
-            // shifted to song time, and the last two rounded to three decimals.
+            // The moment stores the original time, the planned time and the beat, each shifted to
+            // song time, and the last two rounded to three decimals. The beat is the one the move
+            // took, or the nearest one if it took none.
             yield return new BeatMusicChoreographyMoment(
                 move with { TimeSeconds = move.TimeSeconds + timelineOffset },
                 move.TimeSeconds + timelineOffset,
                 Math.Round(planned + timelineOffset, 3),
                 Math.Round(nearest + timelineOffset, 3),
                 nearest > 0 ? Math.Round(distance, 3) : 999,
-                Math.Clamp((move.Strength * 0.32) + (move.Confidence * 0.25) + (move.EffectiveCoolness * 0.33) + (move.MotionReadability * 0.1), 0, 1),
+                ResolveMoveScore(move),
                 strength,
                 confidence,
                 targetRegion,
@@ -164,6 +168,91 @@
                 drops.Any(x => Math.Abs(x - nearest) <= 0.18),
                 $"HighlightComposerV2; {motionProfile.DisplayName}; {motionProfile.CreatorIntent}; source={move.PeakSource}; anchor={move.EffectiveAnchorTarget}; cool={move.EffectiveCoolness:0.00}; sync={fit.SyncMode}; snap={snap}");
         }
+    }
+
+    private static MovePlacement[] ResolvePlacements(
+        IReadOnlyList<BeatMusicDanceMoment> moves,
+        IReadOnlyList<double> strongTimes,
+        BeatMusicVideoMusicFit fit,
+        double duration)
+    {
+        var candidates = moves
+            .Select(x => BeatsByDistance(strongTimes, x.TimeSeconds, duration))
+            .ToList();
+        // Every move starts unsnapped at its own time, measured against its nearest beat.
+        var placements = moves
+            .Select((x, i) => new MovePlacement(
+                Math.Clamp(x.TimeSeconds, 0.12, duration - 0.1),
+                candidates[i][0],
+                Math.Abs(candidates[i][0] - x.TimeSeconds),
+                ResolvePeakAwareSnapWindow(x, fit),
+                false))
+            .ToArray();
+
+        // The best moves choose first, but distance costs: 0.1 s away from the beat weighs as much
+        // as 0.15 of score. Minor moves never claim a beat.
+        var claimOrder = Enumerable.Range(0, moves.Count)
+            .Where(i => fit.AllowsBeatSnap && !moves[i].IsMinorMove)
+            .OrderByDescending(i => ResolveMoveScore(moves[i]) - (placements[i].Distance * 1.5))
+            .ThenBy(i => moves[i].TimeSeconds)
+            .ToList();
+        foreach (var index in claimOrder)
+        {
+            var window = placements[index].Window;
+            foreach (var beat in candidates[index])
+            {
+                // Candidates come nearest first, so once one is out of reach the rest are too.
+                var distance = Math.Abs(beat - moves[index].TimeSeconds);
+                if (distance > window || IsMovePeakLocked(moves[index], distance, window))
+                {
+                    break;
+                }
+
+                if (IsBeatOpen(moves, placements, index, beat))
+                {
+                    placements[index] = new MovePlacement(beat, beat, distance, window, true);
+                    break;
+                }
+            }
+        }
+
+        return placements;
+    }
+
+    private static bool IsBeatOpen(
+        IReadOnlyList<BeatMusicDanceMoment> moves,
+        IReadOnlyList<MovePlacement> placements,
+        int index,
+        double beat)
+    {
+        for (var other = 0; other < moves.Count; other++)
+        {
+            // A minor move never holds a full move back.
+            if (other == index || moves[other].IsMinorMove)
+            {
+                continue;
+            }
+
+            var held = placements[other];
+            if (held.Snap && Math.Abs(held.Planned - beat) < SharedBeatSeconds)
+            {
+                return false;
+            }
+
+            // Moves danced earlier must stay before the beat, and moves danced later after it.
+            var lead = moves[other].TimeSeconds - moves[index].TimeSeconds;
+            if ((lead < 0 && held.Planned >= beat) || (lead > 0 && held.Planned <= beat))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static double ResolveMoveScore(BeatMusicDanceMoment move)
+    {
+        return Math.Clamp((move.Strength * 0.32) + (move.Confidence * 0.25) + (move.EffectiveCoolness * 0.33) + (move.MotionReadability * 0.1), 0, 1);
     }
 
     private static double ResolvePeakAwareSnapWindow(BeatMusicDanceMoment move, BeatMusicVideoMusicFit fit)
@@ -295,18 +384,20 @@
         return Math.Clamp(0.62 + dropBoost - (Math.Min(distance, 0.45) * 0.85), 0.12, 1);
     }
 
-    private static double Nearest(IReadOnlyList<double> times, double value, double duration)
-    {
-        // Times too close to either edge are excluded. An empty result makes FirstOrDefault return
-        // 0, which triggers the clamp fallback.
-        var nearest = times
+    private static List<double> BeatsByDistance(IReadOnlyList<double> times, double value, double duration)
+    {
+        // Times too close to either edge are excluded. If none is left, the clamped value itself
+        // stands in, so the list always has a first entry.
+        var ordered = times
             .Where(x => x > 0.08 && x < duration - 0.06)
             .OrderBy(x => Math.Abs(x - value))
-            .FirstOrDefault();
-
-        return nearest > 0
-            ? nearest
-            : Math.Clamp(value, 0.12, duration - 0.1);
+            .ToList();
+        if (ordered.Count == 0)
+        {
+            ordered.Add(Math.Clamp(value, 0.12, duration - 0.1));
+        }
+
+        return ordered;
     }
 
     private static List<double> BuildFallbackLocalBeats(double duration, int bpm)
